Responses are added to an instruction collection one at a time as each reply comes in from the device, yet anyone looping over the collection at that moment gets an InvalidOperationException, and reads by index or count are unprotected while a response is being stored. Reading a partly received profile should be safe. A loop should run to its end over the responses that were there when it began, without picking up later ones, and indexing, counting and adding should be safe from different threads. Order, contents and the out-of-range failure must stay as they are.

The collection is a thin wrapper over a private List, `_r`. The indexer returns `_r[index]`, `Count` returns `_r.Count`, `Add` calls `_r.Add(r)`, and both `GetEnumerator` methods hand out the enumerator of that same list. The comment in the generic one states the consequence plainly: it enumerates the live list, so adding a response while enumerating throws.

That would be harmless if the collection were filled once and read afterwards, but the comment in `Add` says otherwise. Responses go in one at a time as each reply comes in, with a profile header followed by its later entries. So there is a real stretch of time in which the object exists, holds something useful and is still growing. Elsewhere in the program the instruction generator creates these collections with the reset-default and read-profile handlers, and the communication handlers take the instruction from the event arguments as this type. Replies are probably delivered on a communications thread while some other thread looks at the results, though that threading is an inference from the shape of the code and still has to be checked.

There are two faults here, and they need separate answers. The first is the enumerator's version check, which fails even on a single thread if the loop body leads to an `Add`. The second is that List is documented as unsafe when one thread writes while another reads. A call to `Add` may grow the backing storage, and nothing orders that work against a concurrent `_r[index]` or `_r.Count`. Curing only the enumerator would leave the indexer and the count exposed, so every access to `_r` has to go through the same gate.

Take a collection that holds a header and one entry. A caller starts a foreach and is handling the header when a third response is added. Under the present lines the next step of the loop finds that the list has changed and throws InvalidOperationException, so the caller never reaches the entry that was already stored. Under the new lines the loop walks a copy made when it began, yields the header and the entry, and ends normally. `Count` read after that gives 3, and a fresh loop yields all three in arrival order.

The second example should not change at all. With three responses stored and nobody adding, index 2 gives the third response and index 3 throws ArgumentOutOfRangeException, both now and afterwards. The lock in the indexer only surrounds the same list access; it neither checks the index nor translates the exception, and it is released when the exception leaves the block. The existing comment about indexing past `Count` therefore stays true.

For enumeration I choose a copy taken under the lock. The tempting alternative is an iterator method that holds the lock while it yields, but then the lock stays held while the caller's loop body runs, and `Add` on the receiving side waits for as long as that body takes. A slow consumer would stall the replies. With a copy, the lock covers only the copying and no caller code ever runs inside it, so this class cannot deadlock against a lock the caller holds.

I also consider walking the live list by position, re-reading the count at each step. That avoids the exception, but the loop then has no fixed end: a body that causes an `Add` on every pass would never finish. A concurrent collection from the framework does not fit well either, because this type promises access by index as well as arrival order. A plain List with a private lock object keeps both promises with very little machinery.

The copy is itself a `List<IResponse>`, and I return its enumerator, so callers receive the same kind of enumerator as today. An array would also serve, but its enumerator behaves differently when `Current` is read before the first `MoveNext`, and there is no reason to let that through. The non-generic method goes through the same copying helper and keeps its cast to `System.Collections.IEnumerable`, so both forms walk the same contents in the same order.

What a caller can notice is that a loop no longer fails when a response arrives, and that it does not see that response either. Someone who wants the newest entries has to start another loop or read by index. Counting first and then indexing remains sound, since the only mutation here is `Add`: any index below a count already read stays valid. The copy is shallow, so the `IResponse` objects are shared with the collection, and any change to them from another thread is outside what this lock covers.

The cost is one list allocation per loop and a brief lock per read, which is small for a collection fed one device reply at a time. The two enumerator comments describe the live list and become false, so they are rewritten, and the class remarks gain a paragraph on the new guarantee, because a caller needs to know that a loop shows a fixed moment.

A test should add two responses, start enumerating, add a third inside the loop, and assert that exactly the first two come out in order and that `Count` is then 3. The same check belongs on the non-generic enumerator. A further test can add from one thread while another loops, counts and indexes below the count, expecting no exception and no null where none was added. One last case should pin ArgumentOutOfRangeException for an index equal to `Count`.

@@ -14,6 +14,11 @@
   /// Instruction object and provide a handler that will allow them to be 
   /// recorded appropriately when arriving to the device (or not set as 
   /// returned).
+  /// <para>
+  /// Responses can be added while the collection is being read, also from
+  /// another thread.  Enumerating covers the responses that were present when
+  /// the enumeration started; responses that arrive later are not part of it.
+  /// </para>
   /// </remarks>
   public class CfmInstructionCollection : CfmInstruction, IEnumerable<IResponse>
   {/* CfmInstructionCollection Class */
@@ -22,6 +27,12 @@
     /// List to use for the colleciton.
     /// </summary>
     List<IResponse> _r = new List<IResponse>();
+
+    /// <summary>
+    /// Guards every access to the list, since responses can arrive while the
+    /// collection is being read.
+    /// </summary>
+    readonly object _responseLock = new object();
     #endregion
 
     #region Constructors
@@ -46,7 +57,13 @@
     {
       // Holds the responses received for this instruction, not the commands sent. Indexing past
       // Count throws.
-      get { return _r[index]; }
+      get
+      {
+        lock (_responseLock)
+        {
+          return _r[index];
+        }
+      }
     }
 
     /// <summary>
@@ -54,7 +71,13 @@
     /// </summary>
     public int Count
     {
-      get { return _r.Count; }
+      get
+      {
+        lock (_responseLock)
+        {
+          return _r.Count;
+        }
+      }
     }
 
     /// <summary>
@@ -65,7 +88,27 @@
     {
       // Responses are kept in arrival order. The handler adds them one at a time as each reply
       // comes in, e.g. a profile header followed by its later entries.
-      _r.Add(r);
+      lock (_responseLock)
+      {
+        _r.Add(r);
+      }
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Copies the responses received so far, in arrival order.
+    /// </summary>
+    /// <returns>A separate list that later responses do not change.</returns>
+    List<IResponse> CopyResponses()
+    {
+      // The lock is held for the copy only, never while a caller walks it, so a slow reader
+      // does not hold up the replies that are still coming in.
+      lock (_responseLock)
+      {
+        return new List<IResponse>(_r);
+      }
     }
     #endregion
 
@@ -79,8 +122,9 @@
     /// </returns>
     public IEnumerator<IResponse> GetEnumerator()
     {
-      // Enumerates the live list, so adding a response while enumerating throws.
-      return _r.GetEnumerator();
+      // Enumerates a copy, so a response added while enumerating neither throws nor shows up
+      // in the running loop.
+      return CopyResponses().GetEnumerator();
     }
     
     #endregion
@@ -95,8 +139,9 @@
     /// </returns>
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-      // The non-generic enumerator walks the same list in the same order as the generic one.
-      return ((System.Collections.IEnumerable)_r).GetEnumerator();
+      // The non-generic enumerator walks the same kind of copy in the same order as the
+      // generic one.
+      return ((System.Collections.IEnumerable)CopyResponses()).GetEnumerator();
     }
     
     #endregion
